Tapping the header row ("Monitoring") or the footer row with the total count on the monitoring list crashes the screen. The click handler treats every row as an event row and reads its event id, but these two rows have no event. A comment says header and footer rows handle their own taps, but the code that is meant to do that has no effect. Only event rows should react to a tap. Header and footer rows should ignore taps and show no pressed highlight. Tapping an event row should still open its details screen.

The list is built by RefreshData from three kinds of row. A header row at position 0 carries only Headertext. A footer row at the end carries only Footertext. Between them is one event row per MonitoringEvent. Only event rows get a MonitoringEvent assigned. Type works this out from the texts: 0 for the header, 1 for the footer and 2 for an event. With three events the list has five rows: the header at 0, the events at 1 to 3 and the footer at 4.

Monitoring_OnListItemClick is wired to the ListView's ItemClick. It indexes _tableItems with e.Position and immediately reads item.MonitoringEvent.id to put into the intent. Its comment claims that header and footer rows take their own taps in GetView, so only rule rows arrive here. That claim is false. In GetView the header and footer branches set their text and, for taps, do nothing but convertView.Click += null. Subscribing a null delegate to an event is a no-op in C#. No listener is attached, the view does not become clickable, and nothing consumes the touch.

So nothing stops the ListView from treating the header and footer as ordinary items. The adapter does not override IsEnabled or AreAllItemsEnabled, and the BaseAdapter defaults say every row is enabled. A tap on position 0 with three events in the list reaches the handler with e.Position 0. item.Headertext is the monitoring title and item.MonitoringEvent is null, so reading .id throws a NullReferenceException on the UI thread and the activity crashes. A tap on position 4, the footer, fails the same way. A tap on position 2 works today: it opens ViewControllerMonitoringDetails with the second sorted event's id and monitoringedit true.

The right place to fix this is the adapter. The ListView already asks an adapter whether a row is selectable. With AreAllItemsEnabled returning false and IsEnabled returning false for a position, the ListView neither performs an item click for that row nor draws the pressed selector over it. I want IsEnabled to answer true only for event rows. Type == 2 is the adapter's own marker for an event row, and GetView already uses it to choose the event layout, so I use it for IsEnabled as well. IsEnabled also gets a bounds check so that a position outside the list answers false instead of throwing. The list is cleared and refilled in place, so that case could probably come up while a layout pass lags a refresh.

I considered two other fixes that the code itself suggests. The first is to make the dead lines real by attaching an actual handler to the header and footer views, which is probably what convertView.Click += null was meant to do. That goes wrong in two ways. GetView runs again for every recycled view, so each pass would add one more subscription, the same trap the toggle branch avoids by removing item.ToggleButtonclick before adding it. A click listener also makes the view clickable, so the header and footer would still flash a pressed state although tapping them does nothing. The second option is only a null check in Monitoring_OnListItemClick. That stops the crash, but the rows would still look selectable and the adapter would still report them as enabled. So I use IsEnabled as the main fix and drop the two dead Click lines, because they suggest behaviour that does not exist.

I still want a small guard in Monitoring_OnListItemClick, and I call it out in its comment as a safety net, not as the main fix. If e.Position falls outside _tableItems, or the row at that position has no MonitoringEvent, the handler returns without starting an activity. Today this is unreachable once IsEnabled is in place. But the handler indexes a list that RefreshData clears and refills, and the click is delivered after the touch ends. If something else makes a row selectable later, a cheap check is better than a crash. The guard is placed so that the normal path is unchanged: the intent still carries "monitoringid" with item.MonitoringEvent.id and "monitoringedit" true, and StartActivityForResult is still called with request code 0.

Several comments become false or incomplete and need updating. The file's header comment says tapping an event row opens the details screen. I extend it to say that the header and footer rows are disabled and ignore taps. The comment in Monitoring_OnListItemClick has to stop claiming that GetView handles header and footer taps. The GetView summary talks about recycled views matching their type; I add that header and footer rows get no click handling there because IsEnabled already keeps them from being selected. The comment on Type says the values must stay below ViewTypeCount. IsEnabled now also relies on 2 meaning an event row, so that comment should say so, or a later change to the numbering could quietly make the wrong rows tappable.

The toggle path is unaffected. The ToggleButton inside an event row takes its own Click via item.ToggleButtonclick. A disabled row only matters to the ListView's item click, and event rows stay enabled. Click_toggle still finds the event by comparing the toggle's Tag with each id in _mes, exactly as before. None of this touches the server protocol or anything stored. The intent extras are the same, and RefreshData still builds the same rows in the same order.

One visual side effect still has to be checked on a device. When AreAllItemsEnabled returns false, the ListView probably leaves out the divider next to a disabled row, so the line under the header and the line above the footer may disappear. Both rows use their own cell_title_independent and cell_content_independent layouts and are meant to look different from event rows, so this is probably acceptable and may even look better. I will still compare it against the current screen, and if the dividers matter they can be put back in the layouts. I will not make the rows enabled again to get them.

The empty case needs a moment. With zero events, RefreshData still adds the header and the footer, so the list has two rows at positions 0 and 1, both disabled. Nothing in the list can be tapped, which is correct because there is nothing to open. If the fetch returns null, the old rows stay and the toast appears. IsEnabled still judges each old row by its Type, so old event rows stay tappable and open their details as they do now.

A test should pin down the adapter's answers. For five rows built from three events, IsEnabled should be false at 0, true at 1, 2 and 3, and false at 4. AreAllItemsEnabled should be false. IsEnabled should answer false for -1 and for Count instead of throwing.

On the activity side, the test should simulate an item click at position 0 and at the last position. It should check that no ViewControllerMonitoringDetails intent is started and that nothing throws. A click at an event position should start the details screen with that event's id. That last check guards against the guard being too eager.

Under the current lines, a tap on position 0 with three events throws and a tap on position 2 opens the second event. Under the new lines, the ListView never delivers the tap on position 0: IsEnabled(0) is false because Type is 0, so no click and no highlight. The tap on position 2 behaves exactly as before, because IsEnabled(2) is true and the handler's checks pass for a row whose MonitoringEvent is set.

@@ -2,7 +2,8 @@
  * Shows the monitoring events from DataServiceLayer as a list: a header row, one row per event
  * with an on/off toggle, and a footer with the total count. OnResume calls RefreshData, which
  * sorts the events and refills _tableItems in place; the adapter holds that same list and draws
- * it. Tapping an event row opens the details screen for its id. Flipping a toggle sends a changed
+ * it. Tapping an event row opens the details screen for its id; the header and footer rows are
+ * disabled in the adapter and ignore taps. Flipping a toggle sends a changed
  * clone of the event on a background thread, then either copies the new flag back and refreshes,
  * or puts the toggle back and shows an alert.
  */
@@ -86,9 +87,15 @@
 		#region EVENTHANDLING
 		void Monitoring_OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Header and footer rows take their own taps (GetView), so only rule rows reach here;
-			// this passes the row's rule id as the id extra.
+			// The adapter reports header and footer rows as disabled (IsEnabled), so only event
+			// rows should reach here; this passes the row's event id as the id extra. As a safety
+			// net, a position outside the list or a row without an event is ignored instead of
+			// reading the id of a null event.
+			if (e.Position < 0 || e.Position >= _tableItems.Count)
+				return;
 			ViewControllerMonitoring_TableItem item = _tableItems[e.Position];
+			if (item.MonitoringEvent == null)
+				return;
 			Intent intent = new Intent (this, typeof(ViewControllerMonitoringDetails));
 			intent.PutExtra ("monitoringid", item.MonitoringEvent.id);
 			intent.PutExtra ("monitoringedit", true);
@@ -180,7 +187,8 @@
 				get {
 					// 0 when Headertext is set, 1 when only Footertext is set, and 2 otherwise.
 					// These values must stay below ViewTypeCount (3) so the ListView recycles each
-					// row only with a row of the same layout.
+					// row only with a row of the same layout. The adapter's IsEnabled also relies
+					// on 2 marking an event row, the only kind of row that can be tapped.
 					return Headertext == null ? Footertext == null ? 2 : 1 : 0;
 				}
 			}
@@ -243,13 +251,32 @@
 			public override int ViewTypeCount {
 				get { return 3;}
 			}
+			/// <summary>
+			/// Header and footer rows are not selectable, so the list must not treat every row
+			/// as enabled.
+			/// </summary>
+			public override bool AreAllItemsEnabled ()
+			{
+				return false;
+			}
+			/// <summary>
+			/// Only event rows (type 2) are enabled; the ListView then neither delivers item
+			/// clicks for the header and footer nor shows a pressed highlight on them.
+			/// </summary>
+			public override bool IsEnabled (int position)
+			{
+				if (position < 0 || position >= _items.Count)
+					return false;
+				return _items [position].Type == 2;
+			}
 			public override int GetItemViewType(int position)
 			{
 				return _items[position].Type;
 			}
 			/// <summary>
 			/// A recycled convertView always matches the requested view type, so the holder cast
-			/// from its Tag has the fields that the switch below fills.
+			/// from its Tag has the fields that the switch below fills. Header and footer rows get
+			/// no click handling here; IsEnabled keeps them from being selected.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent )
 			{
@@ -278,11 +305,9 @@
 				switch (type) {
 				case 0:
 					holder.HeaderText.Text = item.Headertext;
-					convertView.Click += null;
 					break;
 				case 1:
 					holder.FooterText.Text = item.Footertext;
-					convertView.Click += null;
 					break;
 				default:
 					holder.FirstRowText.Text = item.Firsttext;
